The machine ID test works on the real application lifecycle key under the current user's registry hive, and when it finishes it deletes that whole key. On a machine where the application is installed or has been run, one test run therefore wipes whatever the user had stored there. Running the test should leave that key as it was beforehand, including its nested keys and value types, whether the test passes or fails. What the test verifies should stay the same.

The test initialises the registry settings, takes the key path from REGKEY_SPEECHEXEC_APPLIFECYCLE_KEY and cleans up in its finally block with DeleteSubKeyTree on that same path under Registry.CurrentUser. That is right only if the key held nothing before the test began. The path comes from the application's own settings object, so it is probably the same key the installed application uses for this user. Nothing records its contents beforehand, so the cleanup cannot tell values the test produced from values that were already there, and it removes both.

The cleanest answer would be a private path for the test, but the path is read from CommonInstance and the code under test most likely reads it from there too, so a different path here would only separate the test from what it checks. Deleting only the values the test is known to write is fragile as well: the list would have to follow every change in the code under test, and an existing value that gets overwritten would still be lost. Taking a copy of the whole key first and putting it back at the end needs no knowledge of what is written in between.

I keep the copy in the registry, not in memory. One small recursive CopyKey then serves both directions, and no intermediate structure for names, kinds and children is needed. The copy sits under a name of its own directly below Software, not next to or below the lifecycle key, so deleting the lifecycle tree can never take the copy with it. The name ends in a fresh Guid, so if a run is killed before its finally block, the saved values stay under that name and a later run does not overwrite them. The price is a stray key to tidy by hand in that rare case.

Suppose the key holds a DWORD Count of 3 and a nested key Recent with one string. Today both are gone after the test. With the new lines, ReplaceKey copies both to the backup path before the try block; in finally it deletes the tree the test has worked on, recreates it with Count as a DWORD of 3 and with Recent, and only then is the backup deleted. If the key does not exist when the copy is taken, OpenSubKey returns null, no backup is created, and the restoring call just deletes what the test left behind, which is what happens now.

Two details matter for a faithful copy. An expandable string has to be read with DoNotExpandEnvironmentNames, otherwise a stored %TEMP% would come back as a fixed path, and each value is written with the kind reported by GetValueKind so that the type survives. Access rules on the key are not copied; for a key in the user's own hive I accept that. The copy can only be taken after initialize, because the path is known only then, so anything that call might write itself would count as existing content and be kept.

I deliberately do not empty the key before the test starts. Initialisation may rely on something it finds or creates there, and clearing it would change the conditions the assertions run under. The copy is taken before the try block, so if copying fails the lifecycle key has not been touched, and if restoring fails the backup has not yet been deleted. I add no separate test for the helpers. A useful manual check is to put a value and a nested key under the path, run the test and compare.

@@ -20,11 +20,50 @@
             "<UniqueMachineNumber><Type>2</Type><Value>FLEX-42</Value></UniqueMachineNumber>" +
             "</UniqueMachineNumbers></OriginData></RequestData></Request>";
 
+        /// <summary>
+        /// Gives the current user's key "to" the content of "from"; if there is no "from", there is no "to" afterwards.
+        /// </summary>
+        private static void ReplaceKey(string from, string to)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(to, false);
+            using (RegistryKey source = Registry.CurrentUser.OpenSubKey(from))
+            {
+                if (source == null)
+                {
+                    return;
+                }
+                using (RegistryKey target = Registry.CurrentUser.CreateSubKey(to))
+                {
+                    CopyKey(source, target);
+                }
+            }
+        }
+
+        private static void CopyKey(RegistryKey source, RegistryKey target)
+        {
+            foreach (string name in source.GetValueNames())
+            {
+                object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                target.SetValue(name, value, source.GetValueKind(name));
+            }
+            foreach (string name in source.GetSubKeyNames())
+            {
+                using (RegistryKey sourceChild = source.OpenSubKey(name))
+                using (RegistryKey targetChild = target.CreateSubKey(name))
+                {
+                    CopyKey(sourceChild, targetChild);
+                }
+            }
+        }
+
         [Fact]
         public void TheActivationRequestsMachineIdKeysTheLicenceDataUntilAProductFallsBackToTheOwnId()
         {
             CommonRegistrySettings.initialize(false, WorklistAppType.PRO, enWorklistUserRoleEnum.Author, true, ManagerAppType.NONE);
             string key = CommonRegistrySettings.CommonInstance.REGKEY_SPEECHEXEC_APPLIFECYCLE_KEY;
+            // the key may hold the user's real values: keep a copy, outside of the key itself
+            string backupKey = @"Software\MachineIdTests." + Guid.NewGuid().ToString("N");
+            ReplaceKey(key, backupKey);
             try
             {
                 MIDManager.QueryRequiredMachineID(ProductType.PD, "4c4c4544-0042", () => ActivationRequest);
@@ -51,7 +90,8 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(key, false);
+                ReplaceKey(backupKey, key);
+                Registry.CurrentUser.DeleteSubKeyTree(backupKey, false);
             }
         }
     }
